An approval history entry whose Employee name is longer than the allowed length silently keeps its previous value, which is nothing on a new entry, so the record no longer says who acted. Such an entry should hold as much of the new name as fits, with the overrun still logged.

The Employee setter compares the incoming length with Constraints.Employee_MAXLENGTH, writes an error to the log when it is exceeded, and then returns before assigning _employee. The caller gets no signal. On a freshly built entry the field is still null, so the entry goes on without a person; on one that already has a name, the old name stays and credits the action to someone else. For an approval history that is the worst outcome, since the first part of a name still identifies the person while a missing or stale one does not.

I keep the check and the log call as they are, with the full rejected value in the message, and store the name cut to the limit instead of leaving early. Throwing would be stricter, but callers assign this property as a plain step while recording a state change, usually from a surname, a comma and a name joined together, and an exception there would probably stop the approval itself over a long name. Raising the limit is no option either, because it probably mirrors the column width.

The cut needs one precaution. A plain Substring at the limit can fall between the two halves of a surrogate pair and leave a broken character at the end. A small private helper checks whether a pair straddles the boundary and, if so, stops one position earlier. It is only reached when the name is longer than the limit, so looking at the character just past the limit is safe.

Take a plain 160-character name on a new entry: today Employee reads null afterwards, while with the new code it reads the first 150 characters. If a pair occupies positions 149 and 150 counting from zero, the result is 149 characters long. Null and names of exactly 150 characters skip the branch and are stored unchanged. A test should pin those cases down, plus an overlong name assigned over an existing one, which now replaces it.

@@ -49,12 +49,12 @@
 			get { return _employee; }
 			set {
 			
-				// Null is stored; a non-null name over 150 characters is logged and ignored,
-				// keeping the previous Employee.
+				// Null is stored; a non-null name over 150 characters is logged and stored cut to
+				// the limit, so the entry still tells who acted.
 				if(value != null && value.Length > Constraints.Employee_MAXLENGTH) {
 					string errorMessage = "Prj_ActionPlanItemApprovalHistory.Employee MAX LEN(" + Constraints.Employee_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
-					return;
+					value = CutEmployee(value);
 				}
 				_employee = value;
 			}
@@ -63,6 +63,18 @@
 		public virtual char Result {
 			get { return _result; }
 			set { _result = value; }
+		}
+
+		/// <summary>
+		/// Returns the start of a name that is longer than Employee_MAXLENGTH, one character
+		/// shorter than the limit when the cut would split a surrogate pair.
+		/// </summary>
+		private static string CutEmployee(string name) {
+			int length = Constraints.Employee_MAXLENGTH;
+			if(char.IsSurrogatePair(name, length - 1)) {
+				length--;
+			}
+			return name.Substring(0, length);
 		}
 
 		public override int GetHashCode() {
